When receiving on the UDP port keeps failing for a reason other than a rejected send, the reader retries without any pause and can tie up a processor core while the user is driving. It should retry at a modest pace, recover by itself, and still stop promptly.

The receive loop treats every SocketException alike: if client.Client is null it returns, otherwise it calls Receive again at once. That suits the case the comment names, the ICMP reply to a failed send, because each such error answers one send and the next Receive goes back to blocking. It does not suit an error that describes the state of the network or the socket, since Receive can then fail immediately on every call. The thread turns into a busy loop on the same machine that probably runs the game.

I want to separate the two by SocketErrorCode. With ConnectionReset, the present lines go straight back to Receive, and that stays so; at least one reader sends requests to its game, so a rejected send is an ordinary event. With NetworkDown returned on every call, the present lines retry as fast as the call can fail, while the new ones sleep 100 ms each time, so at most about ten attempts a second. Ending the loop after some number of failures is the other option, but it would leave a reader that never recovers when the network returns, and the comment is clear that only a closed socket ends the loop.

The pause brings one new hazard. If closing the socket makes Receive throw before client.Client has become null, the loop would now sleep before noticing. So I also return when _udpClient is no longer this client, which holds as long as Stop clears the field before closing; the order there is worth checking. A stop that arrives during the sleep costs at most about 100 ms more. Datagrams that arrive during a pause should wait in the system's receive buffer, so a single odd error delays telemetry briefly and should not lose it.

A persistent failure is hard to provoke with a real UdpClient, so that branch probably needs review by reading. A test can pin down the rest: on Windows, send to a closed local port, then check that a following valid datagram is still applied, and that stopping an idle reader returns quickly.

@@ -15,6 +15,12 @@
     {
         UdpClient _udpClient;
         Thread _receiveThread;
+
+        /// <summary>
+        /// Pause in milliseconds before receiving again after an error that may repeat on every call.
+        /// Kept short so that Stop is not held up and telemetry resumes soon after the error clears.
+        /// </summary>
+        const int ReceiveRetryDelay = 100;
 
         /// <summary>
         /// The local port the game sends to.
@@ -73,10 +79,17 @@
                 {
                     data = client.Receive(ref remote);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    // Closed by Stop, or a failed send's ICMP reply; only a closed socket ends the loop.
-                    if (client.Client == null) return;
+                    // Closed by Stop; only a closed socket ends the loop.
+                    if (client.Client == null || _udpClient != client) return;
+
+                    // A failed send's ICMP reply comes once per send, so receiving goes on at once.
+                    // Any other error may come back on every call: pause rather than spin until it clears.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        Thread.Sleep(ReceiveRetryDelay);
+                    }
                     continue;
                 }
                 catch (ObjectDisposedException)
